On the mission map, an icon that was unlocked long ago puts on the same show as one unlocked this moment: every active icon bursts into the new-mission particles whenever the map loads, and a fresh unlock simply snaps to the active colour. Players cannot tell what is actually new. Designers should be able to choose, per icon, to keep the particles quiet on load for missions already active, and to have a fresh unlock fade from the inactive to the active colour over a chosen time. Icons left at the defaults must behave as today.

The icon has two different moments to present, and it presents them identically. In Awake, if GameCollection.IsMissionActive says the mission is already active, it calls SetActive. In ActiveSelfMission, right after GameCollection.ActiveNewMission records a fresh unlock, it also calls SetActive. That method colours each child that has a renderer with m_clrActive and instantiates m_particleNewMission at the child's position, so both moments end in the same picture.

The cause is that SetActive carries two meanings at once: "this icon is active" and "this icon has just become active". The comment inside it even admits that an already active icon plays the effect on load. A prefab field called m_particleNewMission suggests the effect is meant for news, yet a map with many finished missions fires it everywhere at once, and the one icon that matters is lost among the others.

I want two settings on the component. One decides whether an icon already active at load plays the particles; the other gives the number of seconds a fresh unlock takes to go from m_clrNoActive to m_clrActive. The class already exposes its colours and particle prefab as public fields set in the editor, so m_bEffectOnLoad and m_fUnlockFadeTime belong beside them in the same style.

The defaults have to preserve what existing scenes do. Components already placed in a scene have no stored value for a new field, so they take the initialiser: true for the load effect and 0 for the fade. With those values Awake still colours and spawns particles, and an unlock still goes straight through SetActive. I could simply switch the load effect off for everyone, since that looks like the better presentation, but it would change every map without a designer asking for it.

SetActive itself should keep its present meaning, colour plus particles, because it is public and other code may rely on that. I know that a save test adds the component with AddComponent and then assigns m_iMissionBig, m_iMissionLittle and m_particleNewMission; whatever it triggers afterwards probably expects the immediate result. Giving SetActive a parameter would also be awkward for anything that reaches it by message name, so the choice goes into a private helper instead.

That helper, PaintChildren, takes a colour and a flag for the effect. The walk over the children currently exists twice, once in SetNoActive and once in SetActive, and a fade would need it a third time. With one loop, SetNoActive passes the inactive colour without particles, SetActive passes the active colour with them, and Awake passes the active colour with whatever m_bEffectOnLoad holds. Within the loop each child is still coloured first and then given its own effect, which is destroyed after 2 seconds, so the order for a plain SetActive call is unchanged.

For the fade I choose a timer advanced in Update over a coroutine. A coroutine ends for good when its GameObject is deactivated, so hiding the map halfway through would leave an icon stuck at an in-between colour. A timer held in a field merely pauses and carries on when the object is shown again. The price is one boolean test per icon per frame while nothing is fading, which is negligible for a mission map.

Take an icon with the default colours, black and white, and a fade time of 2 seconds. Today the unlock makes its children white at once. With the fade, the children are painted black at the moment of unlocking and the particles start; once 0.5 seconds have accumulated, the ratio is 0.25 and the colour is a dark grey of 0.25 in red, green and blue. When the timer reaches 2 or more, the children get exactly m_clrActive and the fade stops. I assign the final colour directly there so that no interpolated value is left behind.

For the load case, take an already active icon with three rendered children. Today Awake makes all three white and spawns three particle objects. With m_bEffectOnLoad switched off, the children are still white but nothing is spawned. Left on, there are three effects as before. The load case never fades, whatever the fade time is, because nothing has been unlocked at that point.

A few edges need care. A fade time of zero or less goes to SetActive, which also keeps the division in Update away from zero; if someone lowers the value to 0 in the editor during a fade, the comparison with the timer finishes it before any division happens. A call to SetActive or SetNoActive in the middle of a fade must win, so both clear m_bFading first; otherwise the next frame would paint over the colour the caller just asked for. The timer uses Time.deltaTime, so a map displayed with time scale 0 would hold the fade still, and it is worth checking that no scene does that.

The unlock is recorded before any presentation starts, and that order stays. Leaving the scene during a fade therefore loses nothing, and the next load finds the mission active. I know that Mission_Select_1 asks IsClickAble before it calls SetMissionNow and GotoMission; that answer probably comes from the same record, in which case an icon can be chosen while it is still brightening. I think that is right, since the fade is decoration and should not delay the player.

A test should pin the defaults first: an unlock on a fresh component gives m_clrActive immediately and one effect per rendered child. Then, with a fade time set, the colour right after the unlock should be m_clrNoActive, lie between the two while time passes, and end at exactly m_clrActive, with the particles spawned only once. A third case should call SetNoActive mid-fade and confirm that the icon stays inactive in colour. The load option is best checked by instantiating a prepared icon whose mission is already active, because Awake reads the option before a test could set it on a component just added to an active object.

@@ -2,7 +2,9 @@
  * Drives one clickable mission icon, identified by a big and a little mission number. Awake colors
  * the child renderers as active or inactive from GameCollection's record. Another step's
  * ActiveNextMission sends ActiveSelfMission to the listed transforms, which unlocks them and
- * recolors them. Clicking an unlocked icon informs the Mission_Select_1 camera and the UI object,
+ * recolors them, at once or as a fade over m_fUnlockFadeTime seconds. m_bEffectOnLoad decides
+ * whether an icon that is already active when the scene loads plays the new-mission effect too.
+ * Clicking an unlocked icon informs the Mission_Select_1 camera and the UI object,
  * stores the numbers as the current mission and raises the game-mode selection flag.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     public Transform[] m_tfCanActiveMission;
     public Color m_clrNoActive = Color.black;
     public Color m_clrActive = Color.white;
+    //载入时已经激活的关卡是否也播放新关卡特效:
+    public bool m_bEffectOnLoad = true;
+    //新激活的关卡渐变到激活颜色所用的秒数(0为立即变色):
+    public float m_fUnlockFadeTime = 0f;
+    private bool m_bFading = false;
+    private float m_fFadeTimer = 0f;
     private int m_iLayerMask = 1 << 10;
 
     private void Awake()
@@ -35,7 +43,8 @@
         }
         if (GameCollection.IsMissionActive(m_iMissionBig, m_iMissionLittle))
         {
-            SetActive();
+            // Already unlocked earlier, so this is never shown as a fresh unlock with a fade.
+            PaintChildren(m_clrActive, m_bEffectOnLoad);
 
         }
         else
@@ -53,8 +62,38 @@
         {
             //激活当前的关卡:( 不管大小)
             GameCollection.ActiveNewMission(m_iMissionBig, m_iMissionLittle);
+            ShowUnlock();
+        }
+    }
+
+    //显示关卡刚刚被激活的效果:
+    private void ShowUnlock()
+    {
+        if (m_fUnlockFadeTime <= 0f)
+        {
             SetActive();
-        }
+            return;
+        }
+        // The effect plays at the start of the fade; Update then brings in the active color.
+        m_fFadeTimer = 0f;
+        m_bFading = true;
+        PaintChildren(m_clrNoActive, true);
+    }
+
+    private void Update()
+    {
+        if (!m_bFading)
+        {
+            return;
+        }
+        m_fFadeTimer += Time.deltaTime;
+        if (m_fFadeTimer >= m_fUnlockFadeTime)
+        {
+            m_bFading = false;
+            PaintChildren(m_clrActive, false);
+            return;
+        }
+        PaintChildren(Color.Lerp(m_clrNoActive, m_clrActive, m_fFadeTimer / m_fUnlockFadeTime), false);
     }
 
     public void ActiveNextMission()
@@ -71,12 +110,26 @@
 
     public void SetNoActive()
     {
+        // A running fade would otherwise paint over this color in the next frame.
+        m_bFading = false;
+        PaintChildren(m_clrNoActive, false);
+    }
+
+    private void PaintChildren(Color clr, bool bEffect)
+    {
         foreach (Transform child in transform)
         {
             //设置子物体的每一个child的图像颜色
             if (child.gameObject.renderer)
             {
-                child.gameObject.renderer.material.color = m_clrNoActive;
+                child.gameObject.renderer.material.color = clr;
+                if (bEffect)
+                {
+                    // One particle effect is spawned for each child with a renderer and destroyed
+                    // after 2 seconds.
+                    GameObject new_object = Instantiate(m_particleNewMission, child.position, new Quaternion(0, 0, 0, 0)) as GameObject;
+                    Destroy(new_object, 2);
+                }
             
             }
         }
@@ -84,19 +137,9 @@
 
     public void SetActive()
     {
-        foreach (Transform child in transform)
-        {
-            //激活子物体的每一个child的图像
-            if (child.gameObject.renderer)
-            {
-                child.gameObject.renderer.material.color = m_clrActive;
-                // One particle effect is spawned for each child with a renderer and destroyed
-                // after 2 seconds. Because Awake can call this, an already active icon also plays
-                // the effect on load.
-                GameObject new_object = Instantiate(m_particleNewMission, child.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-                Destroy(new_object, 2);
-            }
-        }
+        //激活子物体的每一个child的图像
+        m_bFading = false;
+        PaintChildren(m_clrActive, true);
     }
 
     //将所选关卡设置为当前游戏关卡:
